The dashboard test with a lone release scene never sets a remembered server type that the list no longer covers, and it stops once the build has failed. It should cover that stale choice, and show that a failed build claims no success and a corrected output folder then builds.

The test puts one scene, Solo, into ReleaseScenes and expects the dashboard to show it. Its name promises that the type stays within the list, yet nothing in the setup stores a type, so the outcome depends on whatever index the window starts with. If that start value happens to be 0, Solo appears without any out-of-range handling at all. The case that matters is a user who picked an entry from a longer list and then shortened it, which leaves an index in PlayerPrefs that points past the end.

The second half aims the release output at an existing file, clicks Linux#2, looks for a log entry starting with "[Error] Error\n" and compares the settings. A window that logs the error and then also reports "Build succeeded" would pass. So would one that breaks after the failure and cannot build again, although correcting the folder and pressing the same button is exactly what a user does next.

I store index 3 under Wonderland_Net_WS_type before the window opens. With one entry the only valid index is 0, so 3 is clearly outside, and "Type: Solo" now has to survive a bad stored value. I prefer this to a separate test because the existing one already claims the behaviour and has the short list in place. A negative index is another possible bad value, but the interface probably never stores one, so I leave it out.

After the failure I require that no success entry exists, then set Wonderland_Net_WS to a Builds folder under ProjectDir and click again in the same window. Exactly one success entry must follow, and the output must start with StandaloneLinux64, EnableHeadlessMode and the path ending in Solo.unity, so the label and the built scene agree. The settings are compared once more after this build. The stored index stays in PlayerPrefs when the test ends; the base class probably clears preferences between tests, as this test already leaves its output path behind, but that still has to be checked.

@@ -96,7 +96,9 @@
         [Fact]
         public void DashboardKeepsTheTypeInTheListAndRestoresSettingsWhenABuildFails()
         {
-            // With a single release scene named Solo, Solo becomes the server type that is shown.
+            // The stored index comes from a longer list. With Solo as the only release scene it
+            // points past the end, and Solo must still be the server type that is shown.
+            PlayerPrefs.SetInt("Wonderland_Net_WS_type", 3);
             ConfigurationWindow.SetValue("Net", "ReleaseScenes", new[] { "Solo" });
             File.WriteAllText("Taken", "");
             // The release output is pointed at an existing file, which makes that build fail and
@@ -107,7 +109,19 @@
             Assert.Contains("Type: Solo", EditorHost.Screen);
             ClickFrame("Linux#2");
             Assert.Contains(Logs, l => l.StartsWith("[Error] Error\n"));
+            Assert.DoesNotContain(Logs, l => l == "Build succeeded");
             // The settings are restored even though the build failed.
+            Assert.Equal(settings, Settings());
+
+            // The failure must not stick to the open window. Once the output points at a usable
+            // folder, the same button builds the player.
+            var other = Path.Combine(ProjectDir, "Builds");
+            PlayerPrefs.SetString("Wonderland_Net_WS", other);
+            ClickFrame("Linux#2");
+            Assert.Single(Logs, l => l == "Build succeeded");
+            // The scene that is built is the one shown, not one looked up by the stale index.
+            Assert.Equal(new[] { "StandaloneLinux64", "EnableHeadlessMode", "Assets/Wonderland/Net/SimpleNet/ServerRel/Solo.unity" },
+                File.ReadAllLines(Path.Combine(other, "Wonderland_WS.exe")).Take(3));
             Assert.Equal(settings, Settings());
         }
 
